The chat contact list can only be shown whole. A user with many contacts has no way to find someone by name: the view model fetches the list and exposes every entry, and narrowing it means changing the screen's code or asking the server again. The chat menu should be able to set a search text that limits the shown contacts to those whose name contains it, ignoring case, with no new request. Clearing the search should bring back the full list. Today's behaviour should stay the same when no search text is set, including before the first load.

Today `Update` asks `IChatUsersService.GetChatUsersList` for the contacts of the signed-in user. `InitModel` then rebuilds the public `Model` field from `resp.data`, one `ChatUserViewModel` per record, and signals `OnUpdate(UpdateState.Update)`. `Model` is the only list the class keeps, and it always holds every contact from the last good reply. Once it is built, the view model keeps nothing else it could filter from.

The chat menu screen reads `ViewModel.Model` and hands it to its adapter through `ClearAndReplace`. That is the contract I have to keep. `Model` stays a public `IList<ChatUserViewModel>` field with the same name, it stays null until the first successful reply, and with no search text it holds the same entries in the same order as the reply. The nested `ChatUserViewModel` also stays as it is, because the view holder binds to it.

The weakness is structural. Filtering needs a master list that is separate from what is shown, and the class has only one list. I could filter `Model` in place, but a second, different search would then work on an already-narrowed list and could never widen again. So the class needs a private `_allUsers` list holding every contact from the last good reply. `Model` becomes a projection of `_allUsers` through the current search text.

The other approach the code suggests is to pass the search text to the service and fetch again. That costs a round trip per keystroke and depends on the server knowing how to search. The data is already on the device, and the list is a contact list, not a large paged feed. Filtering locally is the right fit.

The search text is exposed as a public `SearchText` property, because the screen has to call it by name. Its setter turns null into an empty string and does nothing if the value has not changed. Otherwise it rebuilds `Model` and raises `OnUpdate(UpdateState.Update)`. That is the same signal `InitModel` already gives after a load, so the screen will probably refresh through the path it already uses for `ClearAndReplace(ViewModel.Model)`. I will still check how the activity handles that signal.

The rebuild lives in one private `ApplyFilter` method, called from both the setter and `InitModel`. It trims the search text. An empty or whitespace-only search copies `_allUsers` into a new list, so the adapter never holds a reference to the master list. Otherwise it keeps the contacts whose `Name` contains the text under `StringComparison.CurrentCultureIgnoreCase`. `StringComparison` comes from `System`, which the file already imports. A contact with a null or empty `Name` can only appear when no search is active. Without that check, `IndexOf` would throw on a null name that came straight from `user_name`.

Several edge cases matter. If `SearchText` is set before any reply has arrived, `_allUsers` is still null, so `ApplyFilter` returns early and leaves `Model` null, just as it is today. When the reply later comes in, `InitModel` fills `_allUsers` and applies the pending search, so the first list shown is already narrowed. Error replies and the early return for an empty refresh never reach the build step, so they touch neither `_allUsers` nor `Model`. The order of signals in `InitModel` also stays as it was: `ApplyFilter` runs just before the existing `OnUpdate(UpdateState.Update)` and `Loading.Hide()`.

Beyond the two new members and the method, `InitModel` must build into `_allUsers` instead of `Model`. Its comment about each reply replacing the list with no merging has to say that the full list is replaced and `Model` is derived from it. The file's header comment has to mention the search. I will not change the request, the -1 fallback user id, or the `ResponseDto` handling.

An example: the reply holds "Anna", "Boris" and "Marina". Under the present lines, `Model` always has all three and the screen cannot narrow it. Under the new lines, with `SearchText` empty, `Model` is a new list of Anna, Boris and Marina in that order, the same as today. Setting `SearchText` to "NA" gives Anna and Marina, because both contain "na" without regard to case, and Boris drops out. Setting it to "  " or null brings back all three. Setting "zz" gives an empty list, not null, so the adapter just shows nothing.

A test should pin down several cases. With no search, `Model` matches today's output entry for entry. A search set before the first reply leaves `Model` null and is applied once the reply arrives. Matching is case-insensitive and ignores surrounding whitespace. Contacts with null names do not throw. Clearing the search restores the full list. A later successful reply replaces `_allUsers` and reapplies the current search. Setting the same `SearchText` twice should raise the update signal only once.

@@ -1,8 +1,9 @@
 /*
  * Loads the chat contact list for the signed-in user and turns each returned record into a small
  * view model with a name, an id and an online image. Update starts the request, and InitModel
- * handles the reply: on success it replaces the public Model list, and on error it reports through
- * OnError.
+ * handles the reply: on success it replaces the full contact list and rebuilds the public Model
+ * list from it, and on error it reports through OnError. SearchText narrows Model to the contacts
+ * whose name contains it, ignoring case, without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
     {
         private readonly IChatUsersService _service;
 
+        // Every contact from the last successful reply; Model holds the ones that match SearchText.
+        private IList<ChatUserViewModel> _allUsers;
+        private string _searchText = string.Empty;
+
         public ChatUsersViewModel(IChatUsersService service = null)
         {
             _service = service ?? Splat.Locator.Current.GetService<IChatUsersService>();
         }
 
         public IList<ChatUserViewModel> Model;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                ApplyFilter();
+                OnUpdate(UpdateState.Update);
+            }
+        }
 
         public ResponseDto<IList<ChatUserDto>> model { get; protected set; }
 
@@ -58,12 +77,13 @@
                 return;
             }
 
-            // Each successful reply builds a fresh list that replaces Model, so earlier entries
-            // are neither kept nor merged.
-            Model = new List<ChatUserViewModel>();
+            // Each successful reply builds a fresh full list that replaces the previous one, so
+            // earlier entries are neither kept nor merged. Model is then rebuilt from it through
+            // the current search text.
+            _allUsers = new List<ChatUserViewModel>();
             foreach (var item in resp.data)
             {
-                Model.Add(new ChatUserViewModel()
+                _allUsers.Add(new ChatUserViewModel()
                 {
                     Name = item.user_name,
                     Id = item.user_id,
@@ -74,8 +94,32 @@
                     }
                 });
             }
+            ApplyFilter();
             OnUpdate(UpdateState.Update);
             Loading.Hide();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first successful reply Model stays null.
+            if (_allUsers == null)
+                return;
+
+            var text = _searchText.Trim();
+            if (text.Length == 0)
+            {
+                Model = new List<ChatUserViewModel>(_allUsers);
+                return;
+            }
+
+            var filtered = new List<ChatUserViewModel>();
+            foreach (var user in _allUsers)
+            {
+                if (!string.IsNullOrEmpty(user.Name)
+                    && user.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    filtered.Add(user);
+            }
+            Model = filtered;
         }
 
 
